Stat-based achievements are only checked when a counter is incremented. A player whose stored Kills, WispDusts or Souls already meet a threshold gets nothing at startup and must earn one more kill, dust or soul first. Loaded stats should unlock what they already qualify for.

Today OnEnable reads WispDusts, Kills and Souls from Steam into `_wispDustsUsed`, `_playerKills` and `_totalSouls` and only prints them. The threshold checks live only inside IncrementKills, IncrementWispDustsUsed and IncrementSoulsGained. So a counter that is already at or past its threshold when it loads unlocks nothing until the next increment. That can happen if an earlier session stored the stat but the SetAchievement call never reached Steam, or if a threshold in RNRAchievementHandler is later lowered. For example, a stored Kills of 5000 with the default threshold of 5000 leaves LORD_OF_DEATH locked until kill 5001. A stored WispDusts of 12 leaves DEPENDENCY locked until dust 13.

I want one private check that applies the same three conditions to the loaded values, called at the end of the load block in OnEnable. I could instead re-run the increment methods or fold everything into one shared method. Calling an increment would wrongly bump a counter. Restructuring the increment paths would touch behaviour that already works. A separate check keeps the existing rules intact. It mirrors them exactly: LORD_OF_DEATH and LORD_OF_GREED go straight through UnlockSteamAchievement against TotalEnemiesAchievementValue and TotalSoulAchievementValue. DEPENDENCY still goes through RNRAchievementHandler.GiveAchievement with the literal 10, so it keeps respecting locks.

SetAchievement only changes Steam's local state until StoreStats runs. For that reason the check sets `_isStoreStats` whenever it unlocks something, and Update then writes the loaded values back and stores. Writing back the loaded values does not change them. The check runs only inside the SteamManager.Initialized branch, just like the loading. On a re-enable the loaded counters are not re-read, but the check runs again. It may call SetAchievement a second time, which the increment paths already do on every call past a threshold.

A test should pin these cases down. A loaded Kills of 5000 unlocks LORD_OF_DEATH on enable. A loaded Souls of 149999 unlocks nothing. A loaded WispDusts of 10 requests DEPENDENCY through GiveAchievement. A fresh profile with all stats at 0 leaves `_isStoreStats` false.

@@ -66,6 +66,8 @@
                 print("Wisp Dusts: " + _wispDustsUsed);
                 print("Kills: " + _playerKills);
 				print("Souls: " + _totalSouls);
+
+                CheckLoadedStatAchievements();
             }
         }
     }
@@ -89,6 +91,29 @@
     {
         print("Steam User Achievement Stored");
         print(aCallback.m_rgchAchievementName);
+    }
+
+    /// <summary>
+    /// Applies the increment thresholds to the counters as loaded, so a player already past a
+    /// threshold does not need one more kill, wisp dust or soul before it unlocks.
+    /// </summary>
+    private void CheckLoadedStatAchievements()
+    {
+        if (_playerKills >= RNRAchievementHandler.TotalEnemiesAchievementValue)
+        {
+            UnlockSteamAchievement(EventsDelegatesAndEnums.RNRAchievement.LORD_OF_DEATH);
+            _isStoreStats = true;
+        }
+        if (_wispDustsUsed >= 10)
+        {
+            RNRAchievementHandler.GiveAchievement(EventsDelegatesAndEnums.RNRAchievement.DEPENDENCY);
+            _isStoreStats = true;
+        }
+        if (_totalSouls >= RNRAchievementHandler.TotalSoulAchievementValue)
+        {
+            UnlockSteamAchievement(EventsDelegatesAndEnums.RNRAchievement.LORD_OF_GREED);
+            _isStoreStats = true;
+        }
     }
 
     /// <summary>
